On the run, the only sign that a change of look counted is a line of text in the top banner. A new hat or haircut, or putting the old outfit back on, shows no message at all. The player should get a short on-screen line whenever the disguise moves between none, halfway and good, in either direction. That way they know at once whether it is still safe to walk past an officer.

At most once a second, Update re-scores the disguise. It sets `_score` from `_look.Changes( Look.Of( me ) )`, or to 0 when there is no stored look. If scoring throws, the old score stays. Lookout uses the score to pick `need`: 1.2 for no change, 4 for one change, and -1 for two or more, which means no recognition at all. Draw turns the same score into the banner's second line. The player never gets a message at the moment the score changes. A change that works, or one that is undone, such as a hat taken off, only shows if the player happens to read the banner again. Dropping from 2 to 0 turns officer recognition from impossible into about a second, and nothing announces it.

The check belongs right where the score is recomputed. I keep the value from before the call and compare it with the new one inside the same try. A scoring failure then still leaves the old score in place and says nothing. The wording lives in a small private helper placed next to the other Lookout helpers, not inline in Update. I did not put the comparison in Draw, because Draw runs every GUI frame and is for rendering, not for reacting to state. I also did not put it in Lookout, which runs four times a second and has nothing to do with the look itself.

The helper clamps both values to the levels the rest of the file already uses: 0, 1, and 2 or more. It speaks only when the level changes. Going from 2 to 3 changes nothing for officers, so it stays silent. Going from 3 to 1 is a real loss of cover, so it speaks. Rising to 2 says officers won't recognize you. Rising from 0 to 1 says one more change is needed. Falling to 1 warns that officers could recognize you again. Falling to 0 says you look like your poster again. The lines go through `Jail.Say` for 4 seconds, as the recognition message does. They are not sent through Notify, because the player can change the look back and forth quickly and should not get a stream of notifications.

Some edge cases. Begin sets `_score` to 0, and a fresh look compared with itself should also score 0, so nothing is said at the breakout. Load also resets `_score` to 0. Scoring waits until the pending poster rebuild finishes, because Update returns early until then. The first pass after a load can therefore report the saved disguise, for example "good", roughly 8 seconds in. That works as a useful reminder, not a false claim. While serving time Update returns before scoring, so no lines overlap the jail messages. The comment about a throwing scorer still holds.

Take a player who breaks out and then buys a cap, so Changes returns 1. Today `_score` becomes 1, the banner text switches to "halfway", and nothing else happens. With the change, the player is also told that one more change will do it. If they then take the cap off, today the score silently drops back to 0. Now they are told they look like the poster again. A test should cover these transitions and also check that a move from 2 to 3 produces no message.

@@ -311,7 +311,10 @@
                 _nextLook = t + 1f;
                 try
                 {
+                    int before = _score;
                     _score = _look != null ? _look.Changes( Look.Of( me ) ) : 0;
+                    // Tells the player when the disguise level goes up or down.
+                    DisguiseChanged( before, _score );
                 }
                 catch
                 {
@@ -467,6 +470,35 @@
             }
         }
 
+        /// <summary>
+        /// Says a line when the disguise moves between none, halfway and good. Scores of two and
+        /// more count as one level, so a third change says nothing.
+        /// </summary>
+        private static void DisguiseChanged( int before, int after )
+        {
+            int was = Mathf.Clamp( before, 0, 2 );
+            int now = Mathf.Clamp( after, 0, 2 );
+            if ( was == now )
+            {
+                return;
+            }
+            string msg;
+            if ( now == 2 )
+            {
+                msg = "Your disguise is good now. Officers won't recognize you.";
+            }
+            else if ( now == 1 )
+            {
+                msg = now > was ? "That helps. One more change and officers won't know you."
+                                : "Your disguise slipped. Officers could recognize you again.";
+            }
+            else
+            {
+                msg = "You look like your poster again. Officers will know you on sight.";
+            }
+            Jail.Say( msg, 4f );
+        }
+
         private static void Recognized( Il2CppScheduleOne.Police.PoliceOfficer o, Il2CppScheduleOne.PlayerScripts.Player me )
         {
             // Clears all progress, so after the chase every officer starts again from zero.
